Reading the latest batch number only works when the query returns every column of a copy history, down to the course titles and term descriptions. If one of those descriptive columns is missing, the read fails even though the batch number is there. A result set that leaves out any of the course section, term or master course columns should be accepted, with the matching properties left at their defaults, just as for NULL. The columns of the history record itself, including BatchNumber, must stay mandatory, and results for complete result sets must not change.

The name GetLatestBatchNumberFactory says what this class is for, but Construct demands far more than a batch number. Each column is looked up with reader.GetOrdinal and then tested with IsDBNull before its value is copied. The NULL test covers a column that is present and empty. Nothing covers a column that is not in the result set at all, because GetOrdinal throws before IsDBNull is ever reached.

The header comment states this as a rule: the reader must return the full set of columns even when the caller needs only some of them. That rule ties a narrow lookup to titles, codes and descriptions that have nothing to do with finding a batch. Any query slimmed down to what the lookup needs would break here, and so would one that drops a single descriptive column such as MasterCourseTitle.

I want to split the columns by what they describe. HandledManually, BatchNumber, CopierID, CopyHistoryID and DateCopied belong to the history record itself, so they stay mandatory. The other twenty-one describe the course section, the term or the master course that was copied. Those are details, and leaving one out should have the same effect as a NULL: the property keeps whatever a new CopyHistory gives it.

Making every column optional would be simpler to explain, but it goes too far. If BatchNumber were misspelt in the query, Construct would quietly return an object without the one value this factory is named after, and the fault would show up somewhere else. Keeping a direct GetOrdinal call for BatchNumber means such a mistake still fails at once, at the place where it can be understood.

Another route is to catch the exception from GetOrdinal and treat it as absence. I don't like it: a lean result set would raise up to twenty-one exceptions per row as normal flow, and the exception type depends on the provider. A reader already exposes FieldCount and GetName, so presence can be established by asking, with no exception involved.

So the detail columns go through one private helper, HasDetailValue, which answers a single question: is this column present and not NULL? It hands back the ordinal through an out parameter, so the typed getter stays at the assignment. That matters because the getters differ: most details use GetString, the start date uses GetDateTime, and the term and master course identifiers use GetInt32. A generic reading method would have to guess how the properties are declared, while the existing assignments are already known to suit them.

The name comparison needs some care. Data providers commonly match column names without regard to case in GetOrdinal, so an exact comparison in the helper could declare a column absent that is found today. I compare with StringComparison.OrdinalIgnoreCase, and this is why the System namespace has to be imported. Once a match is seen, the helper still calls GetOrdinal to choose the ordinal instead of using its own loop index. If two columns have names that differ only in case, the provider's own choice therefore stands, as it does now.

Take a result set that holds only the five history columns, with BatchNumber equal to "2041". Under the present lines HandledManually is read, and then the lookup of the start date throws, typically an IndexOutOfRangeException, so "2041" is never copied. Under the new lines HasDetailValue scans the five names, finds no match, sets the ordinal to -1 and returns false. The same happens for every other detail, BatchNumber is read as "2041", and the caller gets an object whose detail properties are at their defaults.

Now take a complete row where MasterCourseID is 42 and MasterCourseTitle is NULL. Today the identifier is assigned 42 and the title is skipped by the IsDBNull test. With the helper, MasterCourseID is found, GetOrdinal gives its position, IsDBNull is false and GetInt32 returns 42. MasterCourseTitle is found too, but IsDBNull is true, so the helper returns false and the property is left alone. Both outcomes match what happens now. The second, nested NULL test on MasterCourseID adds nothing and disappears along with the old form.

The -1 needs a look, since passing it to a getter would be wrong. The helper returns false whenever it leaves the ordinal at -1, and each getter call sits inside the condition, so it is never used. The shared fieldOrdinal variable is assigned again by the next lookup, whether through the helper or through GetOrdinal directly, so a stale value cannot leak from one column into another.

There is a price: a misspelt detail column in a query no longer fails, it just leaves the property at its default, and a consumer cannot tell absence from NULL. I accept that for descriptive data, and the comments have to say it plainly so that nobody relies on the old strictness. Both the header and the note beside the first lookup claim that every name must be present, so both need rewording. The scan also repeats for each detail column on each row, but the repository passes this factory to FindOne, so probably only one row is built per call.

The public surface doesn't move. CopyHistoryRepository creates the factory with no arguments and passes it to FindOne, and that still compiles because Construct keeps its signature and the helper is private. Type mismatches also behave as before: a present detail column of the wrong type still reaches the same typed getter and fails there, since the helper checks only for presence and NULL.

A DataTable reader is enough to pin this down in tests. One case should supply only the five history columns and expect the batch number plus untouched details. One should drop BatchNumber and expect the lookup to throw. A third should supply every column, with some values NULL and one detail name in a different case, and check that present values are copied and NULL ones skipped. Leaving out a single integer detail such as MasterCourseID is worth its own case, because there an ordinal of -1 must never reach GetInt32.

@@ -2,9 +2,12 @@
  * Builds a CopyHistory from the current row of a data reader, reading every column by name and
  * copying a value only when it is not NULL. Construct never calls Read, so the caller moves
  * through the result set and calls it once per row. A column that is NULL leaves the matching
- * property at whatever a new CopyHistory holds. The reader must therefore return the full set of
- * columns named here, even when the caller needs only some of them.
+ * property at whatever a new CopyHistory holds. The reader must return the columns of the history
+ * record itself: HandledManually, BatchNumber, CopierID, CopyHistoryID and DateCopied. The detail
+ * columns, which describe the course section, the term and the master course, may be left out; an
+ * absent one is treated like a NULL.
  */
+using System;
 using System.Data;
 using DRATERA.CALSARIX.Admin.CourseCopying.BusinessEntities;
 
@@ -25,52 +28,40 @@
             CopyHistory copyHistory = new CopyHistory();
             int fieldOrdinal;
 
-            // GetOrdinal looks each column up by name, so column order in the result set does not
-            // matter. Every name used here must be present, though, or the lookup throws.
+            // Each column is looked up by name, so column order in the result set does not matter.
+            // A column read through GetOrdinal directly must be present, or the lookup throws. A
+            // detail column goes through HasDetailValue instead and may be absent.
             fieldOrdinal = reader.GetOrdinal("HandledManually");
             // The typed getters need matching column types: GetBoolean here and GetDateTime below
             // throw InvalidCastException if the column holds another type.
             if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.HandledManually = reader.GetBoolean(fieldOrdinal); }
 
-            fieldOrdinal = reader.GetOrdinal("BannerCourseStartDate");
-            if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.BannerCourseStartDate = reader.GetDateTime(fieldOrdinal); }
+            if (HasDetailValue(reader, "BannerCourseStartDate", out fieldOrdinal)) { copyHistory.BannerCourseStartDate = reader.GetDateTime(fieldOrdinal); }
 
-            fieldOrdinal = reader.GetOrdinal("BannerSectionCode");
-            if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.BannerSectionCode = reader.GetString(fieldOrdinal); }
+            if (HasDetailValue(reader, "BannerSectionCode", out fieldOrdinal)) { copyHistory.BannerSectionCode = reader.GetString(fieldOrdinal); }
 
             // Text columns are copied with GetString, which needs a character-typed column.
-            fieldOrdinal = reader.GetOrdinal("BannerCourseCode");
-            if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.BannerCourseCode = reader.GetString(fieldOrdinal); }
+            if (HasDetailValue(reader, "BannerCourseCode", out fieldOrdinal)) { copyHistory.BannerCourseCode = reader.GetString(fieldOrdinal); }
 
-            fieldOrdinal = reader.GetOrdinal("BannerCourseTitle");
-            if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.BannerCourseTitle = reader.GetString(fieldOrdinal); }
+            if (HasDetailValue(reader, "BannerCourseTitle", out fieldOrdinal)) { copyHistory.BannerCourseTitle = reader.GetString(fieldOrdinal); }
 
-            fieldOrdinal = reader.GetOrdinal("BannerCRN");
-            if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.BannerCRN = reader.GetString(fieldOrdinal); }
+            if (HasDetailValue(reader, "BannerCRN", out fieldOrdinal)) { copyHistory.BannerCRN = reader.GetString(fieldOrdinal); }
 
-            fieldOrdinal = reader.GetOrdinal("BannerGroupCode");
-            if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.BannerGroupCode = reader.GetString(fieldOrdinal); }
+            if (HasDetailValue(reader, "BannerGroupCode", out fieldOrdinal)) { copyHistory.BannerGroupCode = reader.GetString(fieldOrdinal); }
 
-            fieldOrdinal = reader.GetOrdinal("BannerNode");
-            if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.BannerNode = reader.GetString(fieldOrdinal); }
+            if (HasDetailValue(reader, "BannerNode", out fieldOrdinal)) { copyHistory.BannerNode = reader.GetString(fieldOrdinal); }
 
-            fieldOrdinal = reader.GetOrdinal("BannerSchoolName");
-            if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.BannerSchoolName = reader.GetString(fieldOrdinal); }
+            if (HasDetailValue(reader, "BannerSchoolName", out fieldOrdinal)) { copyHistory.BannerSchoolName = reader.GetString(fieldOrdinal); }
 
-            fieldOrdinal = reader.GetOrdinal("BannerSectionID");
-            if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.BannerSectionID = reader.GetString(fieldOrdinal); }
+            if (HasDetailValue(reader, "BannerSectionID", out fieldOrdinal)) { copyHistory.BannerSectionID = reader.GetString(fieldOrdinal); }
 
-            fieldOrdinal = reader.GetOrdinal("BannerSubTerm");
-            if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.BannerSubTerm = reader.GetString(fieldOrdinal); }
+            if (HasDetailValue(reader, "BannerSubTerm", out fieldOrdinal)) { copyHistory.BannerSubTerm = reader.GetString(fieldOrdinal); }
 
-            fieldOrdinal = reader.GetOrdinal("BannerSubTermDescription");
-            if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.BannerSubTermDescription = reader.GetString(fieldOrdinal); }
+            if (HasDetailValue(reader, "BannerSubTermDescription", out fieldOrdinal)) { copyHistory.BannerSubTermDescription = reader.GetString(fieldOrdinal); }
 
-            fieldOrdinal = reader.GetOrdinal("BannerTerm");
-            if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.BannerTerm = reader.GetString(fieldOrdinal); }
+            if (HasDetailValue(reader, "BannerTerm", out fieldOrdinal)) { copyHistory.BannerTerm = reader.GetString(fieldOrdinal); }
 
-            fieldOrdinal = reader.GetOrdinal("BannerTermDescription");
-            if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.BannerTermDescription = reader.GetString(fieldOrdinal); }
+            if (HasDetailValue(reader, "BannerTermDescription", out fieldOrdinal)) { copyHistory.BannerTermDescription = reader.GetString(fieldOrdinal); }
 
             fieldOrdinal = reader.GetOrdinal("BatchNumber");
             if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.BatchNumber = reader.GetString(fieldOrdinal); }
@@ -87,33 +78,49 @@
             fieldOrdinal = reader.GetOrdinal("DateCopied");
             if (!reader.IsDBNull(fieldOrdinal)) { if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.DateCopied = reader.GetDateTime(fieldOrdinal); } }
 
-            fieldOrdinal = reader.GetOrdinal("ECollegeTerm");
-            if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.ECollegeTerm = reader.GetString(fieldOrdinal); }
+            if (HasDetailValue(reader, "ECollegeTerm", out fieldOrdinal)) { copyHistory.ECollegeTerm = reader.GetString(fieldOrdinal); }
 
-            fieldOrdinal = reader.GetOrdinal("ECollegeTermECollegeID");
-            if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.ECollegeTermECollegeID = reader.GetString(fieldOrdinal); }
+            if (HasDetailValue(reader, "ECollegeTermECollegeID", out fieldOrdinal)) { copyHistory.ECollegeTermECollegeID = reader.GetString(fieldOrdinal); }
 
-            fieldOrdinal = reader.GetOrdinal("ECollegeTermID");
-            if (!reader.IsDBNull(fieldOrdinal)) { if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.ECollegeTermID = reader.GetInt32(fieldOrdinal); } }
+            if (HasDetailValue(reader, "ECollegeTermID", out fieldOrdinal)) { copyHistory.ECollegeTermID = reader.GetInt32(fieldOrdinal); }
 
-            fieldOrdinal = reader.GetOrdinal("MasterCourseDisplayCode");
-            if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.MasterCourseDisplayCode = reader.GetString(fieldOrdinal); }
+            if (HasDetailValue(reader, "MasterCourseDisplayCode", out fieldOrdinal)) { copyHistory.MasterCourseDisplayCode = reader.GetString(fieldOrdinal); }
 
-            fieldOrdinal = reader.GetOrdinal("MasterCourseECollegeID");
-            if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.MasterCourseECollegeID = reader.GetString(fieldOrdinal); }
+            if (HasDetailValue(reader, "MasterCourseECollegeID", out fieldOrdinal)) { copyHistory.MasterCourseECollegeID = reader.GetString(fieldOrdinal); }
 
-            fieldOrdinal = reader.GetOrdinal("MasterCourseID");
-            if (!reader.IsDBNull(fieldOrdinal)) { if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.MasterCourseID = reader.GetInt32(fieldOrdinal); } }
+            if (HasDetailValue(reader, "MasterCourseID", out fieldOrdinal)) { copyHistory.MasterCourseID = reader.GetInt32(fieldOrdinal); }
 
-            fieldOrdinal = reader.GetOrdinal("MasterCourseSourceNode");
-            if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.MasterCourseSourceNode = reader.GetString(fieldOrdinal); }
+            if (HasDetailValue(reader, "MasterCourseSourceNode", out fieldOrdinal)) { copyHistory.MasterCourseSourceNode = reader.GetString(fieldOrdinal); }
 
-            fieldOrdinal = reader.GetOrdinal("MasterCourseTitle");
-            if (!reader.IsDBNull(fieldOrdinal)) { copyHistory.MasterCourseTitle = reader.GetString(fieldOrdinal); }
+            if (HasDetailValue(reader, "MasterCourseTitle", out fieldOrdinal)) { copyHistory.MasterCourseTitle = reader.GetString(fieldOrdinal); }
 
             // The object returned is built only from this row; nothing is cached between calls.
             return copyHistory;
         }
 
+        /// <summary>
+        /// Looks up a detail column that the result set may leave out.
+        /// </summary>
+        /// <param name="reader">Data reader</param>
+        /// <param name="columnName">Column name</param>
+        /// <param name="fieldOrdinal">Ordinal of the column, or -1 when it is absent</param>
+        /// <returns>True when the column is present and not NULL</returns>
+        private static bool HasDetailValue(IDataReader reader, string columnName, out int fieldOrdinal)
+        {
+            fieldOrdinal = -1;
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The reader's own lookup picks the ordinal, in case names differ only in case.
+                    fieldOrdinal = reader.GetOrdinal(columnName);
+                    return !reader.IsDBNull(fieldOrdinal);
+                }
+            }
+
+            return false;
+        }
+
     }
 }
